The navigation history is already exposed as a read-only list, newest first, but it can only be walked back one step at a time. A breadcrumb or history menu that wants to jump from an example straight back to Home has to call Back repeatedly, and each step redraws an intermediate screen. There is also no plain way to tell whether Back would do anything. On a root screen it just re-shows the same screen. Add a way to return directly to any state still in the history, and a way to ask whether there is anything to go back to.

The manager keeps the history in a `Stack<ApplicationState>`. `ApplicationStates` hands out a snapshot built from `ToArray`, so index 0 is the top and higher indexes are older screens. The only way back is `SetPreviousState`. It asks `GetPreviousState` for the next state down and passes it to `MainForm.ChangeApplicationState`. `GetPreviousState` pops only when the stack holds more than one state. With a single state it returns that state without popping, so a Back on a root screen still pushes the same root through the form again.

That leaves two gaps for a history UI. A control built on `ApplicationStates` can show the trail, but it cannot act on a click on an older entry except by calling `SetPreviousState` in a loop. Take a stack holding Home, then SelectedControl for X, then Example for Y on top. Returning to Home today takes two `SetPreviousState` calls. The first pops Example and renders SelectedControl. The second pops SelectedControl and renders Home. The form goes through a screen the user never asked for. The second gap is that nothing tells a Back button when to be disabled. Callers would have to know that `ApplicationStatesCount` greater than one is the rule.

I will add a `CanGoBack` property that is true exactly when the count is greater than one. That is the same condition under which `GetPreviousState` pops. With only Home on the stack it is false, and with Home plus an example it is true. The property reads the stack count only, so it changes no state.

For the jump I will add a public `GoBackTo(ApplicationState state)`. A private `IndexOfState` helper enumerates the stack, which in .NET yields items in pop order, top first. It returns the position of the first entry whose `Equals` matches, or -1 if none does. That position is the number of pops needed. `GoBackTo` pops that many times, peeks the new top and hands it to `MainForm.ChangeApplicationState` once, then sets `currentState`, the same way `SetPreviousState` does. It returns true on success. In the example above, `GoBackTo(home)` finds depth 2, pops Example and SelectedControl, and the form renders Home once. The history ends as just Home, which is what two Backs would have left.

I use `Equals` rather than reference identity because `IsDuplicateState` already compares states that way. A caller can therefore pass a state taken from `ApplicationStates` or an equal one it has built itself. The stack can hold equal states at different depths, since duplicate detection only looks at the top. Searching from the top picks the most recent occurrence. That is the smallest jump, and it matches what repeated Back calls would reach first.

I considered taking an index into the `ApplicationStates` snapshot instead. An index goes stale the moment anything else changes the stack, and passing the state itself says more clearly what the caller wants. Building the jump on `SetPreviousState` would redraw every step through the form, which is the problem I am removing. So the pops happen directly on the stack.

Edge cases. A state that is not in the history returns false and leaves the stack, the form and `currentState` untouched, like a rejected duplicate does. A null argument throws `ArgumentNullException`, with the message text in the same form `AddNewState` uses. When the target is already on top, the depth is 0, nothing is popped and the top is re-applied to the form. That matches how `SetPreviousState` behaves on a single root state. As with the other paths, `MainForm` has to be assigned before a successful jump. Existing members keep their signatures and behaviour, so calls such as `SetPreviousState()` and the `ChangeApplicationState` overloads compile and act as before.

A test should push Search, then SelectedControl, then Example. It then calls `GoBackTo` with the bottom state taken from `ApplicationStates[2]` and checks that `ApplicationStatesCount` is 1, that `CurrentState` is the search state and that `CanGoBack` is false. A second case should pass a state that was never pushed and assert false with the count unchanged. A third should push two equal SelectedControl states with something between them and confirm that the jump lands on the upper one.

@@ -95,6 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SetPreviousState"/> would leave the current state.
+        /// With a single root state on the stack there is nothing to go back to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return this.applicationStates.Count > 1;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -222,6 +234,37 @@
 
             return state;
         }
+
+        /// <summary>
+        /// Returns directly to a state that is still in the history, discarding every state added after it.
+        /// The MainForm is changed only once, to the target state.
+        /// </summary>
+        /// <param name="state">A state from the history, for example one taken from <see cref="ApplicationStates"/>.</param>
+        /// <returns><c>true</c> if the state was found and is now current; otherwise, <c>false</c>.</returns>
+        public bool GoBackTo(ApplicationState state)
+        {
+            if (state == null)
+            {
+                throw new ArgumentNullException("The state can not be null");
+            }
+
+            // The depth is the number of states above the target, so it is also the number of pops.
+            int depth = this.IndexOfState(state);
+            if (depth < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < depth; i++)
+            {
+                this.applicationStates.Pop();
+            }
+
+            ApplicationState target = this.applicationStates.Peek();
+            this.MainForm.ChangeApplicationState(target);
+            this.currentState = target;
+            return true;
+        }
         #endregion
 
         #region Private Methods/Helpers
@@ -242,6 +285,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the state nearest to the top of the stack that equals the specified state.
+        /// </summary>
+        /// <returns>The number of states above the match, or -1 if the state is not in the history.</returns>
+        private int IndexOfState(ApplicationState stateToFind)
+        {
+            int index = 0;
+            // Enumerating a stack yields items in pop order, starting with the top.
+            foreach (ApplicationState state in this.applicationStates)
+            {
+                if (state != null && state.Equals(stateToFind))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
         #endregion
 
     }
